Detailed-address lookups on the GPS monitor grid can only be ended one row at a time or by waiting for them to expire. An operator who has started several has no quick way to stop them all. Removing a vehicle from the monitor also forgets its lookup without cancelling the position registration behind it. Provide a single bindable action that ends every active lookup at once, and make removal, partial or full, properly end the lookups of the vehicles that leave. A lookup that has ended should not be restarted by a late GPS report. Expiry timing must stay as it is.

Each active detailed-address lookup lives in _geoDecodingVehicles, keyed by DevId, and has a matching registration in PositionManager under the row's nId. The two belong together: the entry says that the row is being followed, and the registration probably keeps address requests going. The need here comes from how these pairs end. Today they end singly, by a second toggle or by expiry, and on removal only half of the pair is ended.

The commands show the first gap. GetLocationDetailCommand takes one VehicleStateViewModel, so it works on one row. Nothing among the commands acts on the whole set. Someone who has started lookups on a dozen rows has to find each of those rows again or wait out GeoDecodingDuration. Since a lookup probably costs map requests, being able to stop everything promptly is a reasonable thing to want.

The second gap is in removal. When all rows go, the code calls Clear on _geoDecodingVehicles. When some go, it calls TryRemove for each node. Neither branch calls PositionManager.Instance.UnRegister. It gets worse because the expiry loop walks _geoDecodingVehicles.Values, so once the entry is gone, the timer can no longer find the row and unregister it later. The registration outlives the row, at least as far as these paths are concerned.

The expiry loop already has the right ending sequence: take the entry out, reset HasGetDetailAddr and FirstTime through DispatcherHelper.Run, then call UnRegister with nId. It has it twice, once for a row whose FirstTime is DateTime.MinValue and once for a row that is old enough. I want that sequence in one helper, StopGeoDecoding, used by expiry, by removal and by the new command. Copying it into two or three more places would invite the same omission that removal has now.

Folding the two expiry cases together must not shift the timing. A row is kept only if FirstTime is not DateTime.MinValue and its age in minutes is strictly below GeoDecodingDuration. Everything else is dropped. This is the same decision as the present pair of conditions. With a duration of 10, a row aged 9.5 minutes stays, a row aged exactly 10 goes, and a row without a start time goes at once, before and after.

The helper goes on only when its own TryRemove succeeds. The timer callback and the UI thread can reach the same row at nearly the same moment, and both work from a snapshot of the values. Letting the removal decide who does the rest means that the flags are reset and the registration dropped once per lookup. It also makes the helper safe to call for any row leaving the grid: a row that never had a lookup has no entry, so nothing is unregistered on its behalf.

For the stop-all operation the obvious move is to take the lock that the timer holds on the dictionary. I avoid that. The timer goes through DispatcherHelper.Run while holding it, and if that call waits for the UI thread, a UI thread waiting for the lock would never come back. I still have to check whether Run blocks, but the design should not depend on the answer. ConcurrentDictionary already allows enumeration of Values alongside removals, and the TryRemove check covers the overlap.

Take three rows started at 10:00, 10:04 and 10:06 with a duration of 10. At 10:07 their ages are 7, 3 and 1 minutes, so a timer tick keeps all three under the present lines, and under the new ones too. What changes is that StopAllLocationDetailCommand, executed at 10:07, takes all three entries out, sets each HasGetDetailAddr to false and each FirstTime to DateTime.MinValue, and unregisters the three nId values. A further tick then has nothing to do.

Now take one vehicle whose row has nId 42 and an active lookup, removed together with only part of the grid. Today the row leaves GpsDevices and _monitorDict, its entry is taken out, and UnRegister(42) is never reached. With the change, the row is read from _monitorDict before that index forgets it and is then handed to the helper, which ends in UnRegister(42). Passing the row has another small benefit: the entry is found by the row's own DevId, which is the key the dictionary documents, instead of by the node's DevId. The full-removal branch gets the same treatment by stopping all lookups where it used to clear the dictionary.

There is one more way for a lookup to come back. OnGpsUpdated finds the entry and then registers the new position inside Task.Run. If the lookup ends between those two steps, the task registers a vehicle that nobody follows any more, and no entry remains to expire it. I check the dictionary again at the start of the task and return if the entry is gone. That narrows the window to the few statements between the check and the registration. Closing it entirely would need a lock shared with the UI thread, which I have just argued against, so I accept the remainder.

For users of the class, the change is one additional ICommand; GetLocationDetailCommand and ExportCommand keep their names and handlers, and the parent view model's call to ExportCommand.Execute(null) is untouched. The new command takes no parameter and needs no permission check of its own, because it only ends work. The monitor view still has to bind a button or menu item to it. The comment on the dictionary lists the ways an entry can leave, so it has to mention this one as well.

Tests should pin down that the command empties a set of several lookups, resets both fields on every row and unregisters each nId, and that running it with no lookups active does nothing. Partial and full removal should each unregister the departing rows that had a lookup, and partial removal should leave the lookups of remaining rows alone. For expiry, the cases worth holding are an age just under the duration, an age equal to it, and a FirstTime of DateTime.MinValue.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Rows with an active detailed-address lookup, keyed by DevId; entries leave on a second
-        /// toggle, on expiry, or on device removal.
+        /// toggle, on expiry, on device removal, or when all lookups are ended together.
         /// </summary>
         private readonly ConcurrentDictionary<String, VehicleStateViewModel> _geoDecodingVehicles = new ConcurrentDictionary<string, VehicleStateViewModel>();
 
@@ -140,6 +140,10 @@
         public ICommand ShowVehicleCommand { get; private set; }
         public ICommand ExportCommand { get; private set; }
         public ICommand GetLocationDetailCommand { get; private set; }
+        /// <summary>
+        /// Ends every active detailed-address lookup at once; takes no parameter.
+        /// </summary>
+        public ICommand StopAllLocationDetailCommand { get; private set; }
         public ICommand PreviewMouseLeftButtonDownCommand { get; private set; }
 
         #endregion
@@ -180,32 +184,44 @@
                 // loop does not break the enumeration.
                 foreach (var v in _geoDecodingVehicles.Values)
                 {
-                    if (v.FirstTime == DateTime.MinValue)
-                    {
-                        _geoDecodingVehicles.TryRemove(v.DevId, out var _);
-                        DispatcherHelper.Run(() =>
-                        {
-                            v.HasGetDetailAddr = false;
-                            v.FirstTime = DateTime.MinValue;
-                        });
-
-                        PositionManager.Instance.UnRegister(v.nId);
+                    // Lookups younger than the configured duration stay registered, and each new
+                    // GPS report re-registers them in OnGpsUpdated. A row without a start time is
+                    // dropped at once.
+                    if (v.FirstTime != DateTime.MinValue &&
+                        (DateTime.Now - v.FirstTime).TotalMinutes < _appGlobalData.GeoDecodingDuration)
                         continue;
-                    }
-
-                    // Lookups younger than the configured duration stay registered, and each new
-                    // GPS report re-registers them in OnGpsUpdated.
-                    if ((DateTime.Now - v.FirstTime).TotalMinutes < _appGlobalData.GeoDecodingDuration)
-                        continue;
-
-                    _geoDecodingVehicles.TryRemove(v.DevId, out var _);
-                    DispatcherHelper.Run(() =>
-                    {
-                        v.HasGetDetailAddr = false;
-                        v.FirstTime = DateTime.MinValue;
-                    });
-                    PositionManager.Instance.UnRegister(v.nId);
-                }
+
+                    StopGeoDecoding(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one detailed-address lookup. The caller that takes the entry out of
+        /// _geoDecodingVehicles also resets the row's flags and unregisters its nId; a row with no
+        /// entry is left alone, so overlapping callers do this only once per lookup.
+        /// </summary>
+        private void StopGeoDecoding(VehicleStateViewModel v)
+        {
+            if (!_geoDecodingVehicles.TryRemove(v.DevId, out var _)) return;
+            DispatcherHelper.Run(() =>
+            {
+                v.HasGetDetailAddr = false;
+                v.FirstTime = DateTime.MinValue;
+            });
+            PositionManager.Instance.UnRegister(v.nId);
+        }
+
+        /// <summary>
+        /// Ends every active lookup, whatever its age. It runs on the UI thread and takes no lock
+        /// on _geoDecodingVehicles, because the address timer holds that lock while it goes
+        /// through DispatcherHelper.
+        /// </summary>
+        private void StopAllGeoDecoding()
+        {
+            foreach (var v in _geoDecodingVehicles.Values)
+            {
+                StopGeoDecoding(v);
             }
         }
 
@@ -257,6 +273,8 @@
             });
             ShowVehicleCommand = new DelegateCommand<VehicleStateViewModel>(OnShowVehicle);
             GetLocationDetailCommand = new DelegateCommand<VehicleStateViewModel>(OnGetLocationDetail);
+            // Needs no permission check, since it only ends lookups and never starts one.
+            StopAllLocationDetailCommand = new DelegateCommand(StopAllGeoDecoding);
             ExportCommand = new DelegateCommand(OnExport);
             // Takes the raw mouse event and resolves the clicked grid row in
             // OnPreviewMouseLeftButtonDown.
@@ -642,6 +660,9 @@
             {
                 Task.Run(() =>
                 {
+                    // The lookup may have ended while this task was waiting to run; registering
+                    // now would bring it back with no entry left to expire it.
+                    if (!_geoDecodingVehicles.ContainsKey(devId)) return;
                     double dLat = v.Latitude / 1000000;
                     double dLon = v.Longitude / 1000000;
                     CommonHelper.GeoDecodeFixGps(dLon, dLat, ref dLon, ref dLat);
@@ -845,7 +866,8 @@
                     this.GpsDevices.Clear();
                     _monitorDict.Clear();
                     lsVehicleNodes.Clear();
-                    _geoDecodingVehicles.Clear();
+                    // Also unregisters the lookups, which the timer could not find afterwards.
+                    StopAllGeoDecoding();
                     _curMonitorDevId = string.Empty;
                 }
                 else
@@ -855,10 +877,12 @@
                         // The id leaves the bag even when the node never had a row.
                         _devMonitorBag.Remove(node.DevId);
                         if (!_monitorDict.ContainsKey(node.Id)) return;
-                        this.GpsDevices.Remove(_monitorDict[node.Id]);
+                        var row = _monitorDict[node.Id];
+                        this.GpsDevices.Remove(row);
                         _monitorDict.Remove(node.Id);
                         lsVehicleNodes.Remove(node);
-                        _geoDecodingVehicles.TryRemove(node.DevId, out var _);
+                        // Does nothing for a row that has no active lookup.
+                        StopGeoDecoding(row);
                     });
                 }
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
